The substructure creator dialog has no way to return the offsets, rotation angle, axis orientation and "always vertical" option to their starting values. After loading an existing definition or experimenting, a user has to retype every value and re-tick every radio button. I want a single reset that puts only those placement values back as a fresh dialog would have them. The chosen axis, placements, table and family stay as they are.

Today the starting values for the placement settings exist only implicitly. The constructor sets `m_orientation` to XLocal | YLocal | ZLocal | RZ and `m_alwaysVertical` to true. The offset and rotation fields are never assigned there, so they start at 0.0. After `load` runs, those fields hold whatever the stored definition contained. Nothing in the class can bring them back. The only way to get defaults is to construct a new `SubstructureCreatorData`. The control does that, but it also throws away the axis, the placements collection, the `SubstructureData` table and the placement `Id`.

I plan a public method on the data object that resets just the numeric values, the orientation flags and the vertical option. The default orientation moves into a private static readonly field. The constructor and the reset then share one definition and cannot drift apart, and the constructor's existing comment about local axes and rotation about Z stays true. I am not adding a reset flag to `load` or creating a fresh object. Either would couple the reset to axis and placement handling that the user wants to keep.

Notifications matter because the fields are written directly, the same way `load` does it, so nothing would update the bound UI on its own. The method must raise changes for `OffsetX`, `OffsetY`, `OffsetZ`, `RotationAngle` and `AlwaysVertical`. It must also raise them for all three `RotationAxis*` properties and all six `SysLocal*`/`SysGlobal*` properties, since every one of those getters reads `m_orientation`. I will not go through the individual setters. The rotation-axis setters only ever set one rotation flag after clearing the other two, so they cannot express the combined default cleanly, and they would fire redundant notifications. `Axis`, `Placements`, `Id`, `SubstructureData`, `ReferenceElement` and the selected family are left untouched. `RawData` still needs a selected family exactly as before.

Here is an example. Suppose a definition loads with OffsetX 2.5, OffsetY 0, OffsetZ -1, Rotation 0.3, orientation XGlobal | YLocal | ZLocal | RX and CreateVertical false. Today `RawData` keeps returning those values until the user edits each field. After the reset, `RawData` returns offsets 0/0/0, rotation 0, orientation XLocal | YLocal | ZLocal | RZ and CreateVertical true. The `OffsetX` string then formats 0 in project length units. `RotationAxisZ` reads true and `RotationAxisX` false, and `SysLocalX` true and `SysGlobalX` false.

A test should set every value away from its default, call the reset, and compare `RawData` against a freshly constructed instance with the same family selected. It should also check that `Placements` keeps its items and `Axis` keeps its uid. A second check should record the property-changed notifications and confirm that every orientation-dependent property is raised. Existing callers that read the string offsets, call `RawData` or call `load` see no difference, because none of their paths change.

@@ -63,7 +63,7 @@
             m_units = Application.Instance.RevitDocument.GetUnits();
             m_placements = new ObservableCollection<PlacementItem>();
             // By default all three axes are local and rotation is about Z.
-            m_orientation = SubstructureElementOrientation.XLocal | SubstructureElementOrientation.YLocal | SubstructureElementOrientation.ZLocal | SubstructureElementOrientation.RZ;
+            m_orientation = DefaultOrientation;
             // Starts with an axis marked invalid until load assigns a real one.
             this.Axis = new brarerio.model.bridge.Axis() { uid = AxisModeler.InvalidId };
             SubstructureData = new SimpleTableData<SubstructureTableContent>();
@@ -397,6 +397,39 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Orientation a new instance starts with: all three axes local and rotation about Z.
+        /// </summary>
+        private static readonly SubstructureElementOrientation DefaultOrientation = SubstructureElementOrientation.XLocal | SubstructureElementOrientation.YLocal | SubstructureElementOrientation.ZLocal | SubstructureElementOrientation.RZ;
+
+        /// <summary>
+        /// Restores offsets, rotation angle, orientation and the vertical option to the values a new
+        /// instance starts with. Axis, placements, table data, id and the selected family stay as they are.
+        /// </summary>
+        public void ResetPlacementValues()
+        {
+            m_OffsetX = 0.0;
+            m_OffsetY = 0.0;
+            m_OffsetZ = 0.0;
+            m_rotationAngle = 0.0;
+            m_orientation = DefaultOrientation;
+            m_alwaysVertical = true;
+            // The fields are written directly, so every dependent property is raised here.
+            OnPropertyChanged(nameof(OffsetX));
+            OnPropertyChanged(nameof(OffsetY));
+            OnPropertyChanged(nameof(OffsetZ));
+            OnPropertyChanged(nameof(RotationAngle));
+            OnPropertyChanged(nameof(AlwaysVertical));
+            OnPropertyChanged(nameof(RotationAxisX));
+            OnPropertyChanged(nameof(RotationAxisY));
+            OnPropertyChanged(nameof(RotationAxisZ));
+            OnPropertyChanged(nameof(SysLocalX));
+            OnPropertyChanged(nameof(SysGlobalX));
+            OnPropertyChanged(nameof(SysLocalY));
+            OnPropertyChanged(nameof(SysGlobalY));
+            OnPropertyChanged(nameof(SysLocalZ));
+            OnPropertyChanged(nameof(SysGlobalZ));
+        }
 
 
         /// <summary>
